Enemy data holds two parallel sets of values for rank 2 and rank 3, with the unranked palette index kept apart from both. Nothing on the type says which value applies to an enemy of a given rank, so any code holding a rank number has to branch over the Rank2 and Rank3 names for each value and decide for itself what an unranked enemy gets. Let callers ask enemy data for the cooldown, damage, speed, aggression, max HP, palette and overlay that apply to a rank number. Existing fields and their loading must stay as they are.

The rank data on Enemy is a pair of mirrored groups. The comment above Rank2CooldownFactor says so outright: cooldown and speed factors, a damage multiplier, an aggression flag, max HP, an overlay set and two palette indices, once for Rank2 and once for Rank3. They are plain public fields, and the rank itself exists only as part of each field's name. The unranked palette sits in ShaderPaletteIndex, whose comment merely points back to the ranked ones.

The awkward part is that a spawned enemy's rank is most naturally a number, while the data can only be reached by name. Whoever applies a rank has to write the same three-way choice for each value and supply the unranked answer on the spot. With eight values per rank, it is easy to pair a Rank2 name with a Rank3 one or to forget the unranked case, and the compiler notices neither because the types match.

I want that choice made once, beside the data. A private generic helper, PickByRank, takes the rank number and the three candidates and returns one of them. Thin public methods feed it the right fields: GetRankCooldownFactor, GetRankDamageMulti, GetRankSpeedFactor, GetRankMaxHP, GetRankShaderPaletteIndex, IsRankAggressive and TryGetRankOverlay. Each pairing of a Rank2 field with its Rank3 twin then sits on a line or two and can be checked at a glance.

The more obvious restructuring would be a small type for one rank's data, with two instances of it or an array. I reject that because the field names are in use: EnemyReadWriter copies members of this class one at a time, by name, in both directions. Moving the ranked values into a nested object would break that code and probably the stored layout behind it. For the same reason I add no instance field, since a new one would not be filled until the reader and writer learned about it. Methods and private constants need nothing from either.

The unranked answers need some thought. For the two factors and the damage multiplier it is 1, because multiplying by 1 leaves the base value alone. For aggression it is false, as the flag is something a rank switches on. For the palette it is ShaderPaletteIndex, which its own comment already calls the unranked index. Max HP is different: I know of no unranked counterpart next to the ranked values, and the base figure probably lives further up the hierarchy, so GetRankMaxHP takes the unranked value as an argument instead of guessing at an inherited name.

The overlay is two values that only make sense together, an animation set name and its palette index. A separate getter for the index would have to invent a meaning for an enemy with no overlay. TryGetRankOverlay therefore hands both back and returns whether there is an overlay to draw. It is false for an unranked enemy, and also for a rank whose overlay set is null or empty, so a rank without an overlay needs no special treatment by the caller.

Rank numbers other than 2 and 3 all count as unranked, which covers 0, 1 and anything negative. It also covers 4 and above. I considered clamping high numbers to rank 3 or throwing, but only two ranks have data, and a lookup that runs while an enemy is being set up is a poor place to fail. The comment on the constants states the rule, so nobody has to infer it from the switch.

Take an enemy with Rank2SpeedFactor at 1.2, Rank3SpeedFactor at 1.5, ShaderPaletteIndex at 0 and Rank3ShaderPaletteIndex at 4. Today a caller with rank 3 has to name Rank3SpeedFactor and Rank3ShaderPaletteIndex itself to reach 1.5 and 4. With the lookups, GetRankSpeedFactor(3) gives 1.5 and GetRankShaderPaletteIndex(3) gives 4, while rank 1 gives 1 and 0. If the same enemy has Rank2MaxHP at 30, GetRankMaxHP(2, 12) gives 30 and GetRankMaxHP(1, 12) gives 12.

Ranked values come back exactly as stored. A Rank2SpeedFactor left at its default of 0 yields 0, not 1. Treating 0 as unset would be a rule about authored data that nothing here states, and it would make the lookup disagree with the field it reads. If unset factors turn out to be common, that belongs with whoever authors or validates the data.

Since the header comment says Boss and EnemySpawn derive from this class, they gain the lookups too, as does FootBlimp. The methods are not virtual, because they only select data and I see no reason for a subclass to select differently. A member with the same name in a subclass would merely hide the inherited one, but I should still check for that. The header, the comment on the ranked group and the one on ShaderPaletteIndex each gain a pointer to the lookups, so a reader who lands on the fields learns there is a way to read them by number.

A test should give every Rank2 and Rank3 field a distinct value and call each method with 1, 2 and 3, since a crossed pairing is the one mistake this code can realistically contain. It should also pin down that rank 4 behaves as unranked, that the max HP argument comes back only for unranked enemies, and that TryGetRankOverlay is false for a ranked enemy with an empty overlay set and true once a name is present.

@@ -1,7 +1,8 @@
 /*
  * Extends NonPlayerCharacter with enemy data: cooldowns, counter-avoidance delays, custom-mode
  * factors, many state animations and sounds, rank 2 and rank 3 variants and a score reward. Boss
- * and EnemySpawn derive from it, so both carry every field here.
+ * and EnemySpawn derive from it, so both carry every field here. The lookups at the end of the
+ * class choose between the unranked, rank 2 and rank 3 values for a given rank number.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine.Audio;
@@ -13,6 +14,12 @@
 {
 	public class Enemy : NonPlayerCharacter
 	{
+		/// <summary>
+		/// The rank numbers that have their own data; any other number counts as unranked.
+		/// </summary>
+		private const int Rank2 = 2;
+		private const int Rank3 = 3;
+
 		public float AlwaysFaceTargetDist;
 		public DifficultyFloat AttackCooldown;
 		public DifficultyFloat AttackCooldownInitial;
@@ -61,7 +68,8 @@
 		public SoundID LandSound;
 		/// <summary>
 		/// Rank2 and Rank3 fields mirror each other one for one: cooldown and speed factors, damage
-		/// multiplier, aggression flag, max HP, overlay set and two palette indices.
+		/// multiplier, aggression flag, max HP, overlay set and two palette indices. To read them by
+		/// rank number, use the GetRank methods, IsRankAggressive and TryGetRankOverlay.
 		/// </summary>
 		public float Rank2CooldownFactor;
 		public float Rank2DamageMulti;
@@ -83,6 +91,7 @@
 		public RewardType ScoreRewardType;
 		/// <summary>
 		/// The unranked palette index; Rank2 and Rank3 carry their own palette indices above.
+		/// GetRankShaderPaletteIndex returns the one that applies to a rank number.
 		/// </summary>
 		public int ShaderPaletteIndex;
 		public AnimationID ShoulderThrownAnim;
@@ -94,5 +103,61 @@
 		public AnimationID WalkAnim;
 		public AnimationID WallSplatAnim;
 		public SoundID WallSplatSound;
+
+		/// <summary>
+		/// Factors for a rank number, as stored; unranked gives 1, which leaves base values alone.
+		/// </summary>
+		public float GetRankCooldownFactor(int rank)
+		{
+			return PickByRank(rank, 1f, Rank2CooldownFactor, Rank3CooldownFactor);
+		}
+
+		public float GetRankDamageMulti(int rank)
+		{
+			return PickByRank(rank, 1f, Rank2DamageMulti, Rank3DamageMulti);
+		}
+
+		public float GetRankSpeedFactor(int rank)
+		{
+			return PickByRank(rank, 1f, Rank2SpeedFactor, Rank3SpeedFactor);
+		}
+
+		public int GetRankMaxHP(int rank, int unrankedMaxHP)
+		{
+			return PickByRank(rank, unrankedMaxHP, Rank2MaxHP, Rank3MaxHP);
+		}
+
+		public int GetRankShaderPaletteIndex(int rank)
+		{
+			return PickByRank(rank, ShaderPaletteIndex, Rank2ShaderPaletteIndex, Rank3ShaderPaletteIndex);
+		}
+
+		public bool IsRankAggressive(int rank)
+		{
+			return PickByRank(rank, false, Rank2IsAggressive, Rank3IsAggressive);
+		}
+
+		/// <summary>
+		/// Returns false when the enemy is unranked or its rank names no overlay animation set.
+		/// </summary>
+		public bool TryGetRankOverlay(int rank, out string animationSet, out int shaderPaletteIndex)
+		{
+			animationSet = PickByRank(rank, null, Rank2OverlayAnimationSet, Rank3OverlayAnimationSet);
+			shaderPaletteIndex = PickByRank(rank, 0, Rank2OverlayShaderPaletteIndex, Rank3OverlayShaderPaletteIndex);
+			return !string.IsNullOrEmpty(animationSet);
+		}
+
+		private static T PickByRank<T>(int rank, T unranked, T rank2, T rank3)
+		{
+			switch (rank)
+			{
+				case Rank2:
+					return rank2;
+				case Rank3:
+					return rank3;
+				default:
+					return unranked;
+			}
+		}
 	}
 }
